In the player ranking, tapping a row for a player of another company, or your own row, does nothing at all. The tap is dropped silently, and the row gives the screen no way to know beforehand that it cannot be visited, or why. Let each row tell the screen whether it can be visited and, if not, which of the two reasons applies. After a refused tap or visit the row should offer a notice state the screen can display. Tapping again hides it, the screen can also hide it, and opening the row's balloon clears it. Who may be visited stays unchanged.

The row already knows everything needed to explain a refusal, but it keeps that knowledge to itself. OnSelect and OnVisit each test isRival || Session.current.user.id == model.user.id and return when it holds. Nothing is marked dirty and no state changes, so from the player's side a tap on such a row looks exactly like a tap that was missed.

The two halves of that condition are also not equally available to a view. isRival is a public property, so a view can already tell that a row belongs to another company. The comparison of user ids exists only inside the two methods, so a view that wants to mark the player's own row has to repeat it. I want both facts, and the combined verdict, to be readable from the row.

I considered a single boolean saying whether a visit is allowed. That would let the screen grey a row out, but not tell the player why, and the two cases deserve different wording: one is a restriction on other companies, the other is simply yourself. So the row exposes a small reason value, VisitRefusal, with None, OtherCompany and OwnRow, and canVisit is just the reason being None. The wording stays with the screen; the view model hands over no text.

The order of the checks matters only if both could hold, and by id they should not, because a player's own company is the signed-in company. I still keep the order the present condition has, company first and own row second. Since None comes back exactly when neither half holds, canVisit is the precise negation of the old test, and the same rows are accepted and refused as before.

For the notice I follow the pattern the row already uses for its balloon: a private flag, a public getter, a setter method that ends in SetDirty. The alternative is a callback raised on refusal, like the OnVisit the parent carries. That would need every screen to assign something and decide where to draw it, and it probably means changing the parent as well. A flag on the row keeps the feature where the refusal happens, and the constructor stays as it is, so the parent's new PlayerViewModel(this, p) still compiles untouched.

Take a signed-in user with id 7 in company 1, and a row for user 12 in company 2. At present isRival is true, OnSelect returns, and the row looks as it did. With the change visitRefusal is OtherCompany, canVisit is false, and the first OnSelect turns showVisitRefusal to true and marks the row dirty. A second OnSelect sees it true, passes false to the setter, and the notice goes away. A row for user 7 behaves the same way, but its reason is OwnRow.

A row for user 9 in company 1 is the ordinary case. Both halves of the old condition are false, so OnSelect goes past the guard today. Under the new lines visitRefusal is None, canVisit is true, and the guard is skipped in the same way, with showVisitRefusal staying false.

I treat the two entry points slightly differently. A tap toggles, because a player who has read the notice should be able to dismiss it with the same gesture. A refused OnVisit always shows the notice, since asking to visit is not a gesture for closing anything. The one thing existing views may notice is that a refused call now marks the row dirty where it previously did nothing, which should only cost a refresh of that row, though how views react to SetDirty is worth a quick check.

The stored flag alone is not what the getter returns. showVisitRefusal also requires that the row cannot be visited, so a caller passing true to SetVisitRefusalState on a visitable row does not produce a notice with no reason behind it. It also covers a session whose user changes while the row lives: the reason is computed when read instead of being remembered from the tap, so the text and the signed-in user cannot drift apart. The balloon setter drops the flag when it shows the balloon, so that raising the balloon on a row takes down its notice. Hiding the balloon leaves the notice alone.

One limit I accept is that each row holds its own notice. Tapping two refused rows in turn leaves both showing until they are tapped again or the screen calls SetVisitRefusalState with false. Making the notice exclusive across the list would be the parent's job, and that is a separate decision. The comments need care too: the header says visits are refused but not what follows, and the remark in SetVisitBalloonState that it only toggles this row's flag stops being accurate.

A test should pin down the three reasons with a signed-in user and rows for another company, the same company and the user's own id, and that canVisit is true only for the middle one. It should check that two refused taps show and then hide the notice, that two refused visits leave it showing, and that SetVisitBalloonState with true clears it while false does not. The last useful case is SetVisitRefusalState with true on a visitable row, where showVisitRefusal has to stay false.

@@ -2,7 +2,8 @@
  * Presents one entry of the player ranking from a UserRankModel and forwards taps to the owning
  * PlayerRankingViewModel. Selecting a row asks the parent to show the visit balloon at the row's
  * transform, and visiting raises the parent's OnVisit with the model. Both are refused for players
- * of another company and for the signed-in user.
+ * of another company and for the signed-in user; the row then exposes the reason and a notice flag
+ * that the view can use to explain the refusal.
  */
 using UnityEngine;
 using Message;
@@ -14,8 +15,21 @@
 {
 		public class PlayerViewModel : ViewModel
 		{
+				/// <summary>
+				/// Why a row cannot be selected or visited.
+				/// </summary>
+				public enum VisitRefusal
+				{
+						None,
+						//他社のプレイヤー
+						OtherCompany,
+						//自分自身
+						OwnRow
+				}
+
 				private PlayerRankingViewModel m_parent;
 				private bool m_showVisitBalloon;
+				private bool m_showVisitRefusal;
 				private readonly UserRankModel m_model;
 
 				public PlayerViewModel( PlayerRankingViewModel parent, UserRankModel model )
@@ -49,6 +63,28 @@
 				/// </summary>
 				public bool isRival{ get { return m_model.user.company.id != Session.current.user.company.id; } }
 
+				//自分自身の行
+				public bool isOwn { get { return Session.current.user.id == m_model.user.id; } }
+
+				/// <summary>
+				/// The reason this row cannot be visited, or None when it can. Computed on each
+				/// read, so it always refers to the current signed-in user.
+				/// </summary>
+				public VisitRefusal visitRefusal {
+						get {
+								if (isRival) {
+										return VisitRefusal.OtherCompany;
+								}
+								if (isOwn) {
+										return VisitRefusal.OwnRow;
+								}
+								return VisitRefusal.None;
+						}
+				}
+
+				//訪問可能
+				public bool canVisit { get { return visitRefusal == VisitRefusal.None; } }
+
 				//社長ランク
 				public int rank { get { return m_model.user.level; } }
 
@@ -70,11 +106,16 @@
 				//ビジターバルーン表示
 				public bool showVisitBalloon { get { return m_showVisitBalloon; } }
 
+				//訪問不可の通知表示 (訪問可能な行では常にfalse)
+				public bool showVisitRefusal { get { return m_showVisitRefusal && !canVisit; } }
+
 				//選択された時に、表示するためのプレイヤー情報
 				public void OnSelect (GameObject obj)
 				{
-						//ライバルにはアクセス許可なし
-						if (isRival || Session.current.user.id == model.user.id) {
+						//ライバルと自分にはアクセス許可なし
+						if (!canVisit) {
+								// A second tap on the same row hides the notice again.
+								SetVisitRefusalState (!showVisitRefusal);
 								return;
 						}
 
@@ -85,8 +126,9 @@
 
 				public void OnVisit ()
 				{
-						//ライバルにはアクセス許可なし
-						if (isRival || Session.current.user.id == model.user.id) {
+						//ライバルと自分にはアクセス許可なし
+						if (!canVisit) {
+								SetVisitRefusalState (true);
 								return;
 						}
 
@@ -97,9 +139,19 @@
 
 				public void SetVisitBalloonState (bool show)
 				{
-						// Only toggles this row's flag; the parent's balloon is set separately
-						// through ChangeVisitBalloonState.
+						// Only changes this row's own flags; the parent's balloon is set separately
+						// through ChangeVisitBalloonState. Showing the balloon drops the notice.
 						m_showVisitBalloon = show;
+						if (show) {
+								m_showVisitRefusal = false;
+						}
+						SetDirty ();
+				}
+
+				public void SetVisitRefusalState (bool show)
+				{
+						// The reason itself is read from visitRefusal.
+						m_showVisitRefusal = show;
 						SetDirty ();
 				}
 		}
